Rendering a cls_ReportNote row as text does more work than the result needs. Each of sqlParaList, ToString, ToValue and ToUpdate assembles its short string piece by piece in a scratch buffer and then copies it out, and sqlParaList does so for text that never varies. When many notes are rendered in a row, that is needless allocation and copying for every one. Please make the four methods cheaper per call. The returned text must stay identical character for character, including quote doubling, empty segments for null strings in ToString, and the NullReferenceException that ToValue and ToUpdate raise for a null string.

All four rendering methods share one shape: create a StringBuilder with no capacity, append seven or nine short pieces, and call ToString on the builder. That is a reasonable pattern when the number of pieces is unknown or comes from a loop. Here the number is fixed in the source, and every piece is either a literal or something derived from one of four properties, so the builder buys nothing and costs a good deal relative to the size of the output.

The cost comes from how the builder works. It starts with room for 16 characters, and once the text passes that it has to obtain more storage, possibly several times when Note is long. At the end its ToString allocates the real result and copies everything again. So each character is copied at least twice, and each call leaves behind a builder and its buffers as garbage. None of that is visible in the returned string.

A small row makes it concrete. With OfficeID A, WorkSheetNo W1, Line 5 and Note x, ToUpdate gives [OfficeID]=N'A',[WorkSheetNo]=N'W1',[Line]=N'5',[Note]=N'x', which is 59 characters. The present lines outgrow the initial 16 while still adding the second column, grow again on the way, and then copy the 59 characters into a new string. ToValue gives 'A',N'W1',N'5',N'x' for the same row, 19 characters, which is also just past the starting capacity. With string.Concat, both texts are the same, but the total length is computed first and the result is filled once.

sqlParaList is the clearest waste, because it reads no property at all. It appends seven literals and always produces @OfficeID!@#@WorkSheetNo!@#@Line!@#@Note, 40 characters. If I write the same literals joined with the plus operator, the compiler folds them into a single constant, and the method only returns a reference to it. I prefer keeping the names and separators as separate literals over typing the 40 characters as one run, since the order of the columns stays easy to check against ToString. Every call then hands back the same string instance, which is harmless because strings are immutable.

For the other three I considered keeping the builder and passing a capacity. That removes the growth, but I would have to compute or guess the length by hand, the guess would be wrong whenever a quote is doubled, and the final copy out of the builder would remain. string.Concat over all the pieces does the length arithmetic itself, exactly, and needs only a small argument array besides the result. It also reads as a plain list of what goes into the text.

I also thought about a helper that walks each string and doubles quotes while copying, so that a value containing a quote needs no intermediate string. It would help only those values. When there is no quote, Replace is documented to return the current instance unchanged, so the common case already costs a scan and no allocation. A hand-written loop would add code that has to be right about escaping in return for a gain on a minority of rows, so I leave the Replace calls as they are.

Nulls need care because the methods differ. In ToString, appending a null string adds nothing, so a null WorkSheetNo with OfficeID A, Line 5 and Note x yields A!@#!@#5!@#x. string.Concat treats a null string argument as empty, so the same four values yield the same text, and no check is needed. In ToValue and ToUpdate, a null OfficeID, WorkSheetNo or Note throws NullReferenceException today, because ToString is called on it. I drop that redundant ToString on values that are already strings, and Replace on the null reference then throws the same exception type. The comment on ToValue names the ToString call as the place of the throw, so it has to name Replace instead.

Line is the one value that is not a string. In ToString it goes to the builder as an int, and the builder formats it with the current culture. Line.ToString() follows the same rule, so a negative number gets the same sign under either form. The call also has to be explicit: passing the int itself would make the compiler choose the object version of Concat and box the number. On some runtimes this adds one tiny string for the digits, which is still far less than the builder it replaces.

Quoting must not shift by a character. With Note set to don't and the rest as before, ToValue gives 'A',N'W1',N'5',N'don''t' under the present lines, and the new argument list gives exactly that, since the literals and their order are carried over one for one. That includes the small irregularity that the first literal in ToValue has no N prefix while the one in ToUpdate does. That is existing output and not something to touch in a change about speed.

With the builder gone from all four methods, nothing I know of in the class still needs System.Text, so its using directive goes too. I leave the System.Linq directive beside it alone, as it has nothing to do with this work.

As for callers, InsertWSNote in the data access code takes a cls_ReportNote and passes its properties to SqlParameter objects directly, and the same code collects notes in a list. The properties keep their behaviour, so that code is unaffected. Whether the rendering methods run once per note in some loop is probably so, given their purpose, but it still has to be checked before anyone claims a gain for the whole program. The saving per call holds regardless.

A test should pin the text rather than the speed. I would assert the exact results of all four methods for the A, W1, 5, x row, then repeat ToValue and ToUpdate with a quote in each string property, and use a negative Line once. ToString deserves a case with each string null in turn and one with all three null, which gives !@#!@#0!@# when Line is 0. Finally, ToValue and ToUpdate should each be shown to throw NullReferenceException for a null in every string property. All of these hold before the change as well, which makes them a fair check that only the cost has moved.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 
 
 namespace Entities
@@ -80,15 +79,11 @@
         /// </summary>
         public string sqlParaList()
         {
-            StringBuilder _build = new StringBuilder();
-            _build.Append("@OfficeID");
-            _build.Append("!@#");
-            _build.Append("@WorkSheetNo");
-            _build.Append("!@#");
-            _build.Append("@Line");
-            _build.Append("!@#");
-            _build.Append("@Note");
-            return _build.ToString();
+            // All literals, so the compiler folds them into one constant and a call allocates nothing.
+            return "@OfficeID" + "!@#"
+                + "@WorkSheetNo" + "!@#"
+                + "@Line" + "!@#"
+                + "@Note";
         }
         /// <summary>
         /// A null string adds nothing, which leaves an empty segment between separators, for
@@ -96,34 +91,33 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder _build = new StringBuilder();
-            _build.Append(OfficeID);
-            _build.Append("!@#");
-            _build.Append(WorkSheetNo);
-            _build.Append("!@#");
-            _build.Append(Line);
-            _build.Append("!@#");
-            _build.Append(Note);
-            return _build.ToString();
+            // Concat sizes the result exactly and treats a null string as empty.
+            return string.Concat(
+                OfficeID,
+                "!@#",
+                WorkSheetNo,
+                "!@#",
+                Line.ToString(),
+                "!@#",
+                Note);
         }
         /// <summary>
         /// Doubles each single quote, so a Note of don't becomes don''t. A null OfficeID,
-        /// WorkSheetNo or Note throws NullReferenceException at its ToString call. Line goes inside
+        /// WorkSheetNo or Note throws NullReferenceException at its Replace call. Line goes inside
         /// quotes as its decimal text, so 5 gives '5'.
         /// </summary>
         public string ToValue()
         {
-            StringBuilder _build = new StringBuilder();
-            _build.Append("'");
-            _build.Append((OfficeID).ToString().Replace("'", "''"));
-            _build.Append("',N'");
-            _build.Append((WorkSheetNo).ToString().Replace("'", "''"));
-            _build.Append("',N'");
-            _build.Append((Line).ToString());
-            _build.Append("',N'");
-            _build.Append((Note).ToString().Replace("'", "''"));
-            _build.Append("'");
-            return _build.ToString();
+            return string.Concat(
+                "'",
+                OfficeID.Replace("'", "''"),
+                "',N'",
+                WorkSheetNo.Replace("'", "''"),
+                "',N'",
+                Line.ToString(),
+                "',N'",
+                Note.Replace("'", "''"),
+                "'");
         }
         /// <summary>
         /// Uses the same escaping and null precondition as ToValue and gives
@@ -131,17 +125,16 @@
         /// </summary>
         public string ToUpdate()
         {
-            StringBuilder _build = new StringBuilder();
-            _build.Append("[OfficeID]=N'");
-            _build.Append((OfficeID).ToString().Replace("'", "''"));
-            _build.Append("',[WorkSheetNo]=N'");
-            _build.Append((WorkSheetNo).ToString().Replace("'", "''"));
-            _build.Append("',[Line]=N'");
-            _build.Append((Line).ToString());
-            _build.Append("',[Note]=N'");
-            _build.Append((Note).ToString().Replace("'", "''"));
-            _build.Append("'");
-            return _build.ToString();
+            return string.Concat(
+                "[OfficeID]=N'",
+                OfficeID.Replace("'", "''"),
+                "',[WorkSheetNo]=N'",
+                WorkSheetNo.Replace("'", "''"),
+                "',[Line]=N'",
+                Line.ToString(),
+                "',[Note]=N'",
+                Note.Replace("'", "''"),
+                "'");
         }
         #endregion
 
